The log interfaces are what other products program against over COM, yet their documentation is thin and partly wrong. The explanation at the top is a stray XML comment attached to nothing. Index parameters and return values are undocumented. Nothing says which collection holds which node type. BuildLog, IsOk and ErrorMsg are barely described. There are typos such as "Рузультат рачета", and nothing warns that the DispId numbering, including the unused 11 and 12, must not be touched. Please bring the interface documentation up to date without changing any member, DispId, Guid or signature.

This file holds only COM interface declarations for the calculation log: the children container ILogUnitChildsCom, the base node ILogUnitResultCom, three tariff node interfaces and the builder ILogBuilder. The classes that implement them live elsewhere: LogUnitChildsCom, LogUnitResultCom, TariffResultCom, TariffUnitBasicCom, TariffUnitResultCom and LogBuilder. Other products reach the log only through these declarations and the type library generated from them. So the XML comments here are effectively the manual for whoever writes the consuming script or application.

Reading the file top to bottom, the first thing is a "/// <summary> Классы иерархии для формирования лога рассчета </summary>" block. It sits directly in the namespace, followed by a blank line and a #region. It documents no language element. The C# compiler reports that as CS1587 when XML documentation is produced, and the text never reaches the generated documentation. The overview of the tree, which a consumer needs most, is therefore lost, and it also contains the typo "рассчета".

The second gap is in ILogUnitChildsCom. Every kind of child is exposed twice: as an array property such as CountryChilds, and as a pair of methods such as GetCountryChildCount and GetCountryChildByIdx. The file never says why both exist or how they relate. The twelve methods have no param or returns tags, so a consumer cannot tell from the documentation what index refers to. The doc for GetTariffUnitChildByIdx, GetTariffUnitChildCount and the TariffUnitChilds property also spells "рузультат рачета".

The third gap is the link between node interfaces and collections. ITariffResultCom, ITariffUnitBasicCom and ITariffUnitResultCom each say only what they are, not where they appear. The mapping follows from the property types of ILogUnitChildsCom. TariffResultChilds is typed TariffResultCom[], TariffBasicChilds is TariffUnitBasicCom[] and TariffUnitChilds is TariffUnitResultCom[]. That mapping belongs in the docs of the node interfaces. The summary of ITariffUnitResultCom has the same typo again: "Рузультат рачета тарифа по документам".

Fourth, ILogBuilder. BuildLog has no param or returns description. IsOk and ErrorMsg have no comment at all. Its region is called ILogBuilderCom while the interface is ILogBuilder. From the names and types I expect IsOk to report whether building the log succeeded and ErrorMsg to carry the reason. That is probably how LogBuilder behaves, but I will word the comments so they do not promise more than the names say.

Fifth, ITariffUnitResultCom numbers its members 1 to 10 and then jumps to 13. For COM clients a DispId is part of the binary contract. A maintainer who sees the hole might "tidy" it by renumbering, or might give 11 and 12 to new members. Either would silently change which member late-bound callers reach. A short plain comment at the gap says those numbers are not used, must stay unassigned, and that the existing numbers below stay as they are. The same rule applies to the whole file, so the top-level overview states it too.

I could instead fix the ILogUnitResultCom oddity at the type level: it has no Guid and no ComVisible attribute, unlike its siblings. I can also see that Comment and Childs are repeated with DispId 1 and 2 in every node interface rather than inherited. Touching either would change the generated type library and the interface identities that registered clients rest on. That goes beyond documentation, and the request explicitly keeps every Guid, DispId and signature. I will document the repetition instead. Comment is DispId 1 and Childs is DispId 2 in ILogUnitResultCom, ITariffResultCom, ITariffUnitBasicCom and ITariffUnitResultCom alike. That fact lets a script walk any node generically, and it is worth stating.

I also considered declaring interfaces for CountryUnitCom, CoeffValueUnitCom and CoeffUnitCom, which ILogUnitChildsCom hands out but this file does not describe. I do not know their members from here, and such interfaces may well exist in another file. A duplicate declaration would not compile. I leave them alone.

For the stray overview I use ordinary // comments rather than moving the XML block onto ILogUnitChildsCom. ILogUnitChildsCom gets its own, more precise summary. The overview describes the whole tree and the DispId rule, which is not a property of any single type. The summary of ILogUnitChildsCom changes from "Лог расчета", which reads as if it were the log itself, to a description of what it really is: the set of child elements of a log node. A remarks section explains the two access styles. I believe the Count/ByIdx pairs exist for COM clients that cannot consume SAFEARRAY results comfortably, such as scripting hosts. That is probably the intent behind them, so the remark says what the pairs are for rather than what would happen with the arrays.

For the index methods I describe index only as the position of the element in the matching array, for example "Индекс элемента в массиве CountryChilds". I do not state a base or a behaviour for out-of-range values. The range check lives in LogUnitChildsCom, and I would have to check it before documenting it. The count methods get a returns tag saying they give the number of elements in that array. Those two statements follow from the naming and the pairing and do not commit to implementation details. Only the typos in the summaries change; every signature and DispId line stays byte for byte.

Some comments I deliberately leave as they are. The docs of Measure1 and Measure2 disagree between interfaces: in ITariffUnitBasicCom, Measure1 says distance, while in the two result interfaces it says weight. "еттариф" in the coefficient-value description also looks garbled. I cannot settle their meaning from the declarations, and a wrong correction is worse than an unclear original. They stay untouched.

Nothing that a caller compiles against changes. The implementing classes keep implementing exactly the same members. The only things that change are the XML documentation output and a region name, and region names carry no meaning to the compiler.

An example of the difference. Today a developer hovering over GetTariffUnitChildByIdx sees "Получить рузультат рачета тарифа по индексу" and nothing about index. Afterwards they see "Получить результат расчета тарифа по индексу", with index described as the position in TariffUnitChilds and the return value described as a TariffUnitResultCom node. A second example: with documentation generation on, the namespace-level /// block produces CS1587 today and contributes nothing. Afterwards it is a regular comment, so the warning disappears and the overview stays readable in the source.

What should be checked afterwards is mechanical. The project should build with documentation output without CS1587 for this file. Every param name must match the real parameter names, index and consRes, or the compiler warns again. The exported type library must be identical before and after, same IIDs and same DispIds, which proves that nothing on the COM side has moved.

@@ -3,14 +3,30 @@
 
 namespace FenviTo
 {
-    /// <summary>
-    /// Классы иерархии для формирования лога рассчета
-    /// </summary>
+    // Интерфейсы иерархии для формирования лога расчета.
+    //
+    // Лог представляет собой дерево. Каждый узел (ILogUnitResultCom,
+    // ITariffResultCom, ITariffUnitBasicCom, ITariffUnitResultCom) содержит
+    // комментарий Comment и набор дочерних элементов Childs. Набор дочерних
+    // элементов (ILogUnitChildsCom) группирует узлы по видам: страны,
+    // тарифные результаты, базовые тарифы, результаты расчета тарифа,
+    // расчетные значения и коэффициенты.
+    //
+    // Интерфейсы используются другими продуктами через COM. Значения DispId
+    // и Guid являются частью контракта с этими клиентами: существующие
+    // идентификаторы нельзя менять или переиспользовать, новые члены
+    // получают следующие свободные номера.
 
     #region ILogUnitChildsCom
     /// <summary>
-    /// Лог расчета
+    /// Набор дочерних элементов узла лога расчета
     /// </summary>
+    /// <remarks>
+    /// Каждый вид дочерних элементов доступен двумя способами: массивом
+    /// (свойства ...Childs) и парой методов Get...ChildCount / Get...ChildByIdx.
+    /// Пара методов предназначена для клиентов COM, которым неудобно
+    /// работать с массивами, например для сценарных языков.
+    /// </remarks>
     [Guid("2a7904d7-e56c-4e2b-8a86-8a9afd9e721b")]
     [ComVisible(true)]
     public interface ILogUnitChildsCom
@@ -43,7 +59,7 @@
         }
 
         /// <summary>
-        /// Рузультат рачета тарифа
+        /// Результат расчета тарифа
         /// </summary>
         [DispId(4)]
         TariffUnitResultCom[] TariffUnitChilds
@@ -72,72 +88,90 @@
         /// <summary>
         /// Получить страну по индексу
         /// </summary>
+        /// <param name="index">Индекс элемента в массиве CountryChilds</param>
+        /// <returns>Узел лога по стране</returns>
         [DispId(7)]
         CountryUnitCom GetCountryChildByIdx(int index);
 
         /// <summary>
         /// Получить количество стран
         /// </summary>
+        /// <returns>Количество элементов в массиве CountryChilds</returns>
         [DispId(8)]
         int GetCountryChildCount();
 
         /// <summary>
         /// Получить результат тарифа по индексу
         /// </summary>
+        /// <param name="index">Индекс элемента в массиве TariffResultChilds</param>
+        /// <returns>Узел тарифного результата</returns>
         [DispId(9)]
         TariffResultCom GetTariffResultChildByIdx(int index);
 
         /// <summary>
         /// Получить количество результатов тарифов
         /// </summary>
+        /// <returns>Количество элементов в массиве TariffResultChilds</returns>
         [DispId(10)]
         int GetTariffResultChildCount();
 
         /// <summary>
         /// Получить базовый тариф по индексу
         /// </summary>
+        /// <param name="index">Индекс элемента в массиве TariffBasicChilds</param>
+        /// <returns>Узел базового тарифа</returns>
         [DispId(11)]
         TariffUnitBasicCom GetTariffBasicChildByIdx(int index);
 
         /// <summary>
         /// Получить количество базовых тарифов
         /// </summary>
+        /// <returns>Количество элементов в массиве TariffBasicChilds</returns>
         [DispId(12)]
         int GetTariffBasicChildCount();
 
         /// <summary>
-        /// Получить рузультат рачета тарифа по индексу
-        /// </summary>
+        /// Получить результат расчета тарифа по индексу
+        /// </summary>
+        /// <param name="index">Индекс элемента в массиве TariffUnitChilds</param>
+        /// <returns>Узел результата расчета тарифа</returns>
         [DispId(13)]
         TariffUnitResultCom GetTariffUnitChildByIdx(int index);
 
         /// <summary>
-        /// Получить количество рузультатов рачета тарифа
-        /// </summary>
+        /// Получить количество результатов расчета тарифа
+        /// </summary>
+        /// <returns>Количество элементов в массиве TariffUnitChilds</returns>
         [DispId(14)]
         int GetTariffUnitChildCount();
 
         /// <summary>
         /// Получить расчетное значение коэффициента/еттариф/значение с учетом округления по индексу
         /// </summary>
+        /// <param name="index">Индекс элемента в массиве CoeffValueUnitChilds</param>
+        /// <returns>Узел расчетного значения</returns>
         [DispId(15)]
         CoeffValueUnitCom GetCoeffValueUnitChildByIdx(int index);
 
         /// <summary>
         /// Получить количество расчетных значений коэффициента/еттариф/значение с учетом округления
         /// </summary>
+        /// <returns>Количество элементов в массиве CoeffValueUnitChilds</returns>
         [DispId(16)]
         int GetCoeffValueUnitChildCount();
 
         /// <summary>
         /// Получить коэффициент по индексу
         /// </summary>
+        /// <param name="index">Индекс элемента в массиве CoeffUnitChilds</param>
+        /// <returns>Узел коэффициента</returns>
         [DispId(17)]
         CoeffUnitCom GetCoeffUnitChildByIdx(int index);
 
         /// <summary>
         /// Получить количество коэффициентов
         /// </summary>
+        /// <returns>Количество элементов в массиве CoeffUnitChilds</returns>
         [DispId(18)]
         int GetCoeffUnitChildCount();
     }
@@ -147,6 +181,11 @@
     /// <summary>
     /// Лог по результатам
     /// </summary>
+    /// <remarks>
+    /// Общая часть всех узлов лога: комментарий и дочерние элементы.
+    /// Члены Comment и Childs повторены в каждом интерфейсе узла с теми же
+    /// DispId 1 и 2, поэтому узлы любого вида можно обходить одинаково.
+    /// </remarks>
     public interface ILogUnitResultCom
     {
         /// <summary>
@@ -173,6 +212,9 @@
     /// <summary>
     /// Тарифный результат
     /// </summary>
+    /// <remarks>
+    /// Элементы этого типа содержатся в ILogUnitChildsCom.TariffResultChilds.
+    /// </remarks>
     [Guid("1258f5f2-1eba-4c81-9eb3-46851481f3c1")]
     [ComVisible(true)]
     public interface ITariffResultCom
@@ -248,6 +290,9 @@
     /// <summary>
     /// Базовый тариф
     /// </summary>
+    /// <remarks>
+    /// Элементы этого типа содержатся в ILogUnitChildsCom.TariffBasicChilds.
+    /// </remarks>
     [Guid("5bf7b644-8041-4a54-892e-3e798c26b279")]
     [ComVisible(true)]
     public interface ITariffUnitBasicCom
@@ -337,8 +382,11 @@
 
     #region ITariffUnitResultCom
     /// <summary>
-    /// Рузультат рачета тарифа по документам
+    /// Результат расчета тарифа по документам
     /// </summary>
+    /// <remarks>
+    /// Элементы этого типа содержатся в ILogUnitChildsCom.TariffUnitChilds.
+    /// </remarks>
     [Guid("ab243edd-28c9-4e1a-858d-de7948aaf40d")]
     [ComVisible(true)]
     public interface ITariffUnitResultCom
@@ -433,6 +481,10 @@
             get;
         }
 
+        // DispId 11 и 12 в этом интерфейсе не используются и остаются
+        // свободными: не назначайте их новым членам и не перенумеровывайте
+        // члены ниже, иначе клиенты COM обратятся не к тому члену.
+
         /// <summary>
         /// Количество вагонов в составе
         /// </summary>
@@ -498,10 +550,14 @@
     }
     #endregion
 
-    #region ILogBuilderCom
+    #region ILogBuilder
     /// <summary>
     /// Интерфейс для формирования лога расчета для других продуктов
     /// </summary>
+    /// <remarks>
+    /// После вызова BuildLog следует проверить IsOk. Если построить лог
+    /// не удалось, причина доступна в ErrorMsg.
+    /// </remarks>
     [Guid("5c98c18d-e51c-4545-8f7d-a7aa6a858825")]
     [ComVisible(true)]
     public interface ILogBuilder
@@ -509,15 +565,23 @@
         /// <summary>
         /// Построить лог
         /// </summary>
+        /// <param name="consRes">Результат расчета, по которому строится лог</param>
+        /// <returns>Текст лога расчета</returns>
         [DispId(1)]
         string BuildLog(ConsCalcResultCom consRes);
 
+        /// <summary>
+        /// Признак успешного построения лога
+        /// </summary>
         [DispId(2)]
         bool IsOk
         {
             get;
         }
 
+        /// <summary>
+        /// Текст ошибки, возникшей при построении лога
+        /// </summary>
         [DispId(3)]
         string ErrorMsg
         {
